A generated key row can only be filled in through its settable properties, one named assignment at a time. If a key is forgotten, the code still compiles and the row silently carries a default value in that position. Getting the typed keys back out also means reading each property in turn. We want a row that can be created by supplying every key in key order, and split back into its typed keys in the same order. The generated reading code should create its rows that way too. Existing property-based use, rows without keys and the binary layout must stay as they are.

Each key of a row is emitted by GenerateKeyMember as a public property with a plain get and a plain set accessor. That makes an object initializer, or a series of assignments, the natural way to fill a row, and neither tells the compiler that all keys are required. Since a key row identifies something by its whole set of keys, a row with one key missing is almost never what anybody wants, yet it compiles without complaint.

The generated reader has the same weakness. It collects fragments of the form field = keyN and joins them into an object initializer, so for fields A and B it returns new global::P.Name(){A = key1,B = key2};. If the loop ever failed to collect one of those fragments, the output would still compile and the property would hold its default. The reader is the code where I would most like the compiler to object.

The way out of a row is just as loose. Keys gives an IEnumerable of object, so a consumer who wants typed values has to cast or read the properties one by one. A Deconstruct method is the counterpart C# already understands: with one in place, var (a, b) = row; yields the typed keys in key order. I want it to take its shape from the same source as the constructor, so that the two cannot drift apart.

So I add a public constructor and a Deconstruct method to the struct, placed after the key properties and before Keys. Both get their parameters from one helper, GenerateKeyParameters, which walks KeyTypes and takes the matching entry of GetFieldNames for each. It resolves the type name exactly as GenerateKeyMember does, through Utils.GetFullyQualifiedName and ParseTypeName, so a parameter and its property are spelled with the same type in the same scope.

The obvious alternative is to mark the properties required, or to drop the set accessor. Dropping the setter would break every consumer that assigns a property today. Marking them required would make existing partial initializers fail to compile, and it ties the generated code to a newer language version. A constructor is purely additional: a struct keeps its implicit parameterless construction, so new Name(){A = x} goes on compiling and means the same thing.

For parameter names I keep the field name untouched instead of lowering its first letter. Recasing looks more idiomatic, but a field called Class would turn into a keyword, and two fields that differ only in case would collide. With the names equal, the constructor body has to say this.A = A; and the Deconstruct body A = this.A;, where the bare name is the parameter and the qualified one is the property. Assigning an auto-property through this inside a struct constructor is allowed, and because every key is assigned the struct is fully initialised at the end.

In the reader I considered passing the locals purely by position, as key1,key2. That would enforce completeness, but it gives up something the initializer has today, which is that each value is tied to a field by name. Two keys of the same type could then be swapped without any compile error. Named arguments keep both properties, so the fragment becomes A: key1 in place of A = key1, and the existing lookup at keyIdx - 1 stays right.

Take a row Name in namespace P with key A of type X.Y and key B of type X.Z. At present the struct has the two properties followed directly by Keys and ToKeyList, and the reader ends with the initializer quoted above. Afterwards the struct also has public Name(X.Y A, X.Z B), which stores both values, and public void Deconstruct(out X.Y A, out X.Z B), which hands them back. The reader ends with return new global::P.Name(A: key1,B: key2);. The values that land in A and B are the same in both cases, and only the final construction differs, so the order in which keys are consumed from the stream is unaffected.

A row without keys needs care. A constructor with an empty parameter list would be an explicit parameterless struct constructor, which older language versions reject, and a Deconstruct with no outputs serves nobody. I therefore emit neither when the parameter array is empty. The reader's text then comes out as return new global::P.Name();, which still relies on the implicit constructor and yields a default row, just as the empty initializer does.

With exactly one key, the constructor works normally and Deconstruct is still valid, though C# has no single-element deconstruction syntax, so it has to be called by name. I would rather emit it anyway than give single-key rows a special rule. A key whose name or type comes back null falls back to an empty string in the helper, the same fallback GenerateKeyMember uses, so I introduce no new failure of my own there.

On the generator's side nothing moves for callers. Program.cs calls KeyRowGeneration.GenerateKeyRow with a namespace and the property details and takes the SyntaxTree of the result, and that keeps working since only private builders are involved. The marshaller now depends on the constructor being present in the struct; both are probably always emitted together from the same property details, but it is worth checking that no build mixes freshly generated marshallers with older row structs.

A test should generate a row with two keys of the same type, compile it, and check that constructor arguments reach the right properties, that deconstruction returns them in the same order, and that writing and then reading a row gives back equal keys without a swap. It should also confirm that leaving out an argument is a compile error while an object initializer still compiles. A second case with no keys should check that the struct declares neither new member and that the reader still compiles and returns a default row.

@@ -3,9 +3,9 @@
  * from PropertyDetails. GenerateKeyRow is the only public entry point: it asks the private
  * builders for the data struct and the marshaller struct, and places each struct in its own
  * namespace. Every builder walks KeyTypes in order and pairs the i-th key type with the i-th entry
- * of GetFieldNames. That pairing keeps the member declarations, the Keys and ToKeyList lists, and
- * the binary write and read order aligned. Many generated members are parsed from interpolated
- * strings rather than built node by node.
+ * of GetFieldNames. That pairing keeps the member declarations, the constructor and Deconstruct
+ * parameters, the Keys and ToKeyList lists, and the binary write and read order aligned. Many
+ * generated members are parsed from interpolated strings rather than built node by node.
  */
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp;
@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Builds Roslyn syntax for one property's key row: a public struct in the given namespace plus
-    /// an internal marshaller struct of the same name under TalreLio.
+    /// an internal marshaller struct of the same name under TalreLio. A row with keys can be created
+    /// from all of them at once and deconstructed again, both in KeyTypes order.
     /// </summary>
     static class KeyRowGeneration
     {
@@ -65,6 +66,15 @@
                 // fully qualified name; the ! only silences the nullable warning.
                 structDeclaration = structDeclaration.AddMembers(GenerateKeyMember(key, keyFieldNames[keyIdx++]!));
             }
+            // Without keys the implicit parameterless constructor is all a row needs, so neither
+            // member is generated.
+            ParameterSyntax[] keyParameters = GenerateKeyParameters(propertyDetails);
+            if (keyParameters.Length > 0)
+            {
+                structDeclaration = structDeclaration.AddMembers(
+                    GenerateConstructor(propertyDetails, keyParameters),
+                    GenerateDeconstructMethod(keyParameters));
+            }
             structDeclaration = structDeclaration.AddMembers(GenerateKeysGetter(propertyDetails));
             structDeclaration = structDeclaration.AddMembers(GenerateToKeyListMethod(propertyDetails));
 
@@ -79,6 +89,62 @@
                         AccessorDeclaration(SyntaxKind.GetAccessorDeclaration).WithSemicolonToken(Token(SyntaxKind.SemicolonToken)),
                         AccessorDeclaration(SyntaxKind.SetAccessorDeclaration).WithSemicolonToken(Token(SyntaxKind.SemicolonToken))
                     );
+        }
+
+        /// <summary>
+        /// One parameter per key in KeyTypes order. Each keeps the exact field name, because
+        /// recasing it could produce a keyword or make two names collide.
+        /// </summary>
+        private static ParameterSyntax[] GenerateKeyParameters(PropertyDetails propertyDetails)
+        {
+            List<ParameterSyntax> parameters = new();
+
+            var keyFieldNames = propertyDetails.GetFieldNames();
+            int keyIdx = 0;
+            foreach (var key in propertyDetails.KeyTypes)
+            {
+                parameters.Add(Parameter(Identifier(keyFieldNames[keyIdx++] ?? ""))
+                    .WithType(ParseTypeName(Utils.GetFullyQualifiedName(key) ?? "")));
+            }
+            return parameters.ToArray();
+        }
+
+        /// <summary>
+        /// The constructor assigns every key, so leaving one out is a compile error for its caller.
+        /// For field A the body holds this.A = A;.
+        /// </summary>
+        private static ConstructorDeclarationSyntax GenerateConstructor(PropertyDetails propertyDetails, ParameterSyntax[] keyParameters)
+        {
+            List<StatementSyntax> statements = new();
+            foreach (var parameter in keyParameters)
+            {
+                string name = parameter.Identifier.Text;
+                statements.Add(ParseStatement($"this.{name} = {name};"));
+            }
+            return ConstructorDeclaration(propertyDetails.GetKeyRowName() ?? "")
+                .AddModifiers(Token(SyntaxKind.PublicKeyword))
+                .AddParameterListParameters(keyParameters)
+                .WithBody(Block(statements));
+        }
+
+        /// <summary>
+        /// Deconstruct mirrors the constructor with out parameters. For field A the body holds
+        /// A = this.A;.
+        /// </summary>
+        private static MethodDeclarationSyntax GenerateDeconstructMethod(ParameterSyntax[] keyParameters)
+        {
+            List<ParameterSyntax> outParameters = new();
+            List<StatementSyntax> statements = new();
+            foreach (var parameter in keyParameters)
+            {
+                string name = parameter.Identifier.Text;
+                outParameters.Add(parameter.AddModifiers(Token(SyntaxKind.OutKeyword)));
+                statements.Add(ParseStatement($"{name} = this.{name};"));
+            }
+            return MethodDeclaration(PredefinedType(Token(SyntaxKind.VoidKeyword)), "Deconstruct")
+                .AddModifiers(Token(SyntaxKind.PublicKeyword))
+                .AddParameterListParameters(outParameters.ToArray())
+                .WithBody(Block(statements));
         }
 
         /// <summary>
@@ -211,15 +277,16 @@
                 // Each key is read into an out variable declaration, in the same order the ref
                 // Marshall wrote it; reordering either loop would misread the stream.
                 statements.Add(ParseStatement($"new TalreLio.{Utils.GetFullyQualifiedName(key)}().Unmarshall(source, out global::{Utils.GetFullyQualifiedName(key)} key{keyIdx});"));
-                parameters.Add($"{fieldNames[keyIdx - 1]} = key{keyIdx}");
+                parameters.Add($"{fieldNames[keyIdx - 1]}: key{keyIdx}");
                 keyIdx++;
             }
-            // Builds an object initializer from the locals. For fields A and B the result is
-            // return new global::P.Name(){A = key1,B = key2};, and with no keys it returns a
+            // Passes the locals to the key row constructor as named arguments, so a missing key
+            // does not compile and keys of the same type cannot be swapped. For fields A and B the
+            // result is return new global::P.Name(A: key1,B: key2);, and with no keys it returns a
             // default row.
-            StringBuilder sb = new StringBuilder("return new global::" + parentNamespace.ToFullString() + "." + propertyDetails.GetKeyRowName() + "(){");
+            StringBuilder sb = new StringBuilder("return new global::" + parentNamespace.ToFullString() + "." + propertyDetails.GetKeyRowName() + "(");
             sb.AppendJoin(',', parameters);
-            sb.Append("};");
+            sb.Append(");");
             statements.Add(ParseStatement(sb.ToString()));
             // This overload returns the row instead of taking an out parameter, and it holds all
             // the reading statements.
